The example host always plays the United Kingdom on the vendor files beside it. The country is fixed in three places: the service start, the plugin country the page sets, and the country sent with the product. Any arguments are ignored, and the process exit code says nothing about whether the command succeeded. I want to run the same example for another country, or against another folder of vendor files, without recompiling. I also want to be told plainly when an argument can't be used. A run with no arguments must behave exactly as it does today.

Today `Main` takes no arguments. It starts the service with the literal "United Kingdom", builds the model, runs the add-in with `PlayPage` as the page script, and prints the command result and a description of each selected element. `PlayPage` repeats the same country twice more. It passes "United Kingdom" to `SetPluginCountry` and puts "United Kingdom" into the `country` field of the product it inserts. So the country lives in three string literals that have to agree.

That makes the example a poor tool for trying the add-in against anything other than the one country it was written for. `StartService` already takes a country and a folder, and the test suite uses both: it starts the service for other countries and on a separate folder. The entry point is the only part that cannot reach those choices. Running the host for another country today means editing three literals and rebuilding.

There is a second gap. `Main` returns void, so the exit code is always zero, whatever `RunAddin` returned. A script that runs the host and checks its exit status cannot tell a failed command from a successful one. It would have to scrape the "Command:" line.

I want three options: "--country <name>", "--files <folder>", and "--help". The exit code should follow the command result. I considered reading a positional country argument instead of options. But a positional argument leaves no clean way to give the folder alone, and a country name like "United Kingdom" already needs quoting. Named options keep both choices independent and read clearly in a script.

The page has to play the same country the service reports. Otherwise the page and the service disagree. I give `PlayPage` a second overload that takes the country and uses it for both `SetPluginCountry` and the product's `country`. The existing one-argument `PlayPage(WebView)` must stay. The product tests hand it to `RunAddin` as a method group. So it becomes a one-line forwarder to the new overload with a public `DefaultCountry` constant, whose value is exactly "United Kingdom". The method group conversion to `Action<WebView>` still resolves to the one-argument overload, so those callers compile and behave as before. `Main` then passes a lambda, `view => PlayPage(view, country)`, instead of the method group.

Argument parsing goes into a private `TryParseArguments`. It starts from `DefaultCountry` and a null folder and walks the arguments. An option that needs a value fails if no argument follows it. It also fails if the next argument is blank or itself starts with "--". That way "--country --files x" is reported instead of quietly setting the country to "--files". An unknown argument fails with its text. "--help", "-h" and "/?" set a help flag. A repeated option simply takes its last value, which is what people usually expect from a command line.

`Main` turns the outcome into exit codes. It returns 2 for arguments it cannot parse, after printing the reason and the usage to standard error. Help prints the usage to standard output and returns 0 without starting anything. A normal run returns 0 when `RunAddin` gave `Result.Succeeded` and 1 otherwise. Changing `Main` from void to int is safe, since nothing in the program calls `Main`. The host's exit code on a failed command changes from 0 to 1, which is the point.

The folder needs one check before the service starts. If "--files" names a directory that does not exist, I refuse with exit code 2 and say so. Starting the service on a missing folder would probably only fail later, inside the add-in, with a far less helpful message. I test with `Directory.Exists` first, because it returns false rather than throwing for malformed paths. Only after that do I pass `Path.GetFullPath(folder)` on to `StartService`, so a relative folder is resolved against the current directory the user typed it in. When no folder is given I pass null, exactly as the present call does by leaving the parameter out. The service then probably keeps its own default folder.

The printed output must not change for the default run. The "Command:" line and the per-element lines are printed in the same order as now. `RunAddin` still runs before the "Command:" line is written, because I store its result in a local first and then print it. I deliberately do not add a banner naming the country or folder, since that would change what a plain run prints.

Take an example. With no arguments, the country is "United Kingdom" and the folder is null. The service starts as `StartService("United Kingdom", null)`, which matches today's `StartService("United Kingdom")`. The page sets the plugin country to "United Kingdom" and inserts the product with country "United Kingdom". The output is what it is now, and the exit code is 0 if the command succeeded.

With "--country Germany", the service is started for Germany and the page calls `SetPluginCountry` with "Germany". The inserted product carries country "Germany". The product choices per selection stay as they are, because they depend on the selection, not the country.

With only "--country", parsing fails. The host prints "--country needs a value" and the usage to standard error and exits with 2, without starting the service. With "--files nowhere", where no such folder exists, it prints "No folder of vendor files at nowhere" and exits with 2.

The header comment of the file describes what the host plays. It gains a sentence about the options, and the doc comment of the one-argument `PlayPage` now says it plays the default country. The usage text lives in a small `WriteUsage(TextWriter)` so help and errors share it. `TextWriter` comes from System.IO, which is already imported. The parsing and usage helpers sit at the end of the class, out of the way of the example's main story.

A test should pin down a few things. The one-argument `PlayPage` still sets the plugin country and the product country to "United Kingdom". The two-argument overload carries whatever country it is given into both bridge calls. Parsing accepts "--country X --files Y" and rejects a missing or dash-led value. An unknown argument is rejected, and help alone succeeds. The existing tests that pass `Program.PlayPage` as a method group are the guard that the overload did not break method-group resolution.

@@ -2,6 +2,8 @@
 // in the Revit stand-in, with all of it selected; the vendor service replacement with the Config URL
 // fields pointed at it; the command that Insulation.addin names, run as Revit runs it; and, while the
 // product window is up, the page's script calling the window's bridge object.
+// With no arguments it plays the United Kingdom on the VendorFiles folder beside it; "--country <name>"
+// and "--files <folder>" play another country or another folder of vendor files, and "--help" says so.
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Mechanical;
 using Autodesk.Revit.DB.Plumbing;
@@ -21,18 +23,47 @@
 {
     public static class Program
     {
+        /// <summary>
+        /// The country that is played when none is given.
+        /// </summary>
+        public const string DefaultCountry = "United Kingdom";
+
+        /// <summary>
+        /// Plays the example, for the country and on the vendor files the arguments name. Returns 0 when
+        /// the command succeeded, 1 when it did not, and 2 for arguments it could not use.
+        /// </summary>
         [STAThread]
-        public static void Main()
-        {
-            using (StartService("United Kingdom"))
+        public static int Main(string[] args)
+        {
+            string country, folder, error;
+            bool help;
+            if (!TryParseArguments(args, out country, out folder, out help, out error))
+            {
+                Console.Error.WriteLine(error);
+                WriteUsage(Console.Error);
+                return 2;
+            }
+            if (help)
+            {
+                WriteUsage(Console.Out);
+                return 0;
+            }
+            if (folder != null && !Directory.Exists(folder))
+            {
+                Console.Error.WriteLine("No folder of vendor files at " + folder);
+                return 2;
+            }
+            using (StartService(country, folder == null ? null : Path.GetFullPath(folder)))
             {
                 var application = BuildModel();
-                Console.WriteLine("Command: " + RunAddin(application, PlayPage));
+                var result = RunAddin(application, view => PlayPage(view, country));
+                Console.WriteLine("Command: " + result);
                 var document = application.ActiveUIDocument.Document;
                 foreach (var id in application.ActiveUIDocument.Selection.GetElementIds())
                 {
                     Console.WriteLine($"{document.GetElement(id).Name}:{Describe(document, id)}");
                 }
+                return result == Result.Succeeded ? 0 : 1;
             }
         }
 
@@ -144,17 +175,26 @@
         }
 
         /// <summary>
+        /// What the product page's script does for the default country: the bridge calls, the login
+        /// pop-up, then a product for each group of the selection.
+        /// </summary>
+        public static void PlayPage(WebView view)
+        {
+            PlayPage(view, DefaultCountry);
+        }
+
+        /// <summary>
         /// What the product page's script does: the bridge calls, the login pop-up, then a product for
-        /// each group of the selection.
-        /// </summary>
-        public static void PlayPage(WebView view)
+        /// each group of the selection; the plugin country and the product's country are country.
+        /// </summary>
+        public static void PlayPage(WebView view, string country)
         {
             Console.WriteLine("Page: " + view.Url);
             view.CallObjectForScripting("RevitPluginAvailable");
             Console.WriteLine($"Revit {view.CallObjectForScripting("revitVersion")}, IP country {view.CallObjectForScripting("GetIpCountry")}");
             view.CallObjectForScripting("SetUserToken", "token-of-the-signed-in-user");
             Console.WriteLine("User token: " + view.CallObjectForScripting("GetUserToken"));
-            view.CallObjectForScripting("SetPluginCountry", "United Kingdom");
+            view.CallObjectForScripting("SetPluginCountry", country);
             view.OpenNewWindow("https://insulation.example/login").WebView.Close(false);
             var selections = JArray.Parse((string)view.CallObjectForScripting("GetSelections"));
             Console.WriteLine("Selections: " + selections.ToString(Newtonsoft.Json.Formatting.None));
@@ -185,7 +225,7 @@
             view.CallObjectForScripting("InsertProduct", new JObject
             {
                 ["manufactureName"] = "Insulation Maker",
-                ["country"] = "United Kingdom",
+                ["country"] = country,
                 ["website"] = "https://insulation.example",
                 ["variantProperties"] = new JObject { ["AcousticRating"] = "B" },
                 ["selections"] = selections
@@ -200,5 +240,52 @@
             selection["thickness"] = thickness;
             selection["insulationOrLining"] = insulationOrLining;
         }
+
+        private static bool TryParseArguments(string[] args, out string country, out string folder, out bool help, out string error)
+        {
+            country = DefaultCountry;
+            folder = null;
+            help = false;
+            error = null;
+            for (var i = 0; i < args.Length; i++)
+            {
+                switch (args[i])
+                {
+                    case "--country":
+                    case "--files":
+                        if (i + 1 == args.Length || string.IsNullOrWhiteSpace(args[i + 1]) || args[i + 1].StartsWith("--", StringComparison.Ordinal))
+                        {
+                            error = args[i] + " needs a value";
+                            return false;
+                        }
+                        if (args[i] == "--country")
+                        {
+                            country = args[++i];
+                        }
+                        else
+                        {
+                            folder = args[++i];
+                        }
+                        break;
+                    case "--help":
+                    case "-h":
+                    case "/?":
+                        help = true;
+                        break;
+                    default:
+                        error = "Unknown argument: " + args[i];
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        private static void WriteUsage(TextWriter writer)
+        {
+            writer.WriteLine("Usage: Host [--country <name>] [--files <folder>] [--help]");
+            writer.WriteLine("  --country <name>   the country the vendor service reports and the page plays; " + DefaultCountry + " if not given");
+            writer.WriteLine("  --files <folder>   the vendor files the service serves; the VendorFiles folder beside Host if not given");
+            writer.WriteLine("  --help             prints this and plays nothing");
+        }
     }
 }
